Objects dropped into a fall trigger reappear at the respawn point still carrying their fall speed; only the player in a "Red" trigger is spared. Level designers need an opt-in, per-trigger way to stop that vertical speed for anything respawned, with existing rooms behaving as before.

When something drops in, the fall handling assigns respawnPoint.position to the collider's transform and does nothing else for most objects. Moving a transform leaves the rigidbody's velocity alone, so whatever speed was gained on the way down goes along to the respawn point. The only exception is the one the comment describes: a trigger with "Red" in its name and a collider tagged "Player". A letter, or the player in any other fall trigger, gets no such treatment, and nothing in the inspector can change that.

I want this to be a choice on each trigger, so a public bool beside respawnPoint fits, since the other scene settings there are public fields too. Widening the "Red" condition is the obvious alternative, but it would tie the behaviour to object names and also bring in the shift of one unit to the right, which belongs to that case alone. Zeroing the speed everywhere would alter rooms that may rely on the momentum. With the bool false by default, existing triggers keep their present results, and the cinematic script that calls EnableWordCraft is unaffected.

Take a letter that enters with velocity (3, -20). Today it lands on the respawn point and still has (3, -20). With the option on it lands in the same place with (3, 0): only the vertical part is cleared, so sideways drift survives, as the "Red" case probably intends as well. With the option off it keeps (3, -20).

The velocity has to come from the collider's own attachedRigidbody, not from the hero, because the falling object can be anything. That property is null for a collider without a body, so such an object is simply moved as it is now. The new step runs before the "Red" check, so a player there still gets the extra unit of offset and ends with zero vertical speed either way. A test should pin down the letter with the option on and off, a collider with no rigidbody, and the player in a "Red" trigger with the option on.

@@ -24,6 +24,12 @@
     public Transform cameraLerpToPosition;
     public PortalTriggers portalTriggers;
     public Transform respawnPoint;
+    /// <summary>
+    /// Only used by fall triggers. When set, whatever is respawned loses its vertical velocity, so
+    /// the speed gained in the fall is not carried to the respawn point. Horizontal velocity is
+    /// kept.
+    /// </summary>
+    public bool stopFallOnRespawn = false;
     public string triggerType;
     private HeroController heroController;
     private Transform thisTransform;
@@ -162,6 +168,17 @@
             // fall speed is not carried over.
             collider.transform.position = respawnPoint.position;
 
+            // With stopFallOnRespawn set, the same zeroing applies to any collider that has a
+            // rigidbody, whatever the trigger is called.
+            Rigidbody2D fallenBody = collider.attachedRigidbody;
+
+            if (stopFallOnRespawn && fallenBody != null)
+            {
+                Vector2 respawnVelocity = fallenBody.velocity;
+                respawnVelocity.y = 0;
+                fallenBody.velocity = respawnVelocity;
+            }
+
             if (name.Contains("Red") && gameObject.name.Contains("Red") && collider.tag == "Player")
             {
 
